The command runner repeats itself in ways that make it harder to extend. Two commands find an object by name and print "(no NAME)" when nothing matches, each with its own copy of the lookup and the message. Newlines are turned into " / " in two separate places. The Main loop picks the second and third words with two near-identical conditionals. The tap loop parses N again on every pass. Show nests both of its modes in one if/else and returns from the middle of it. Tidy all of this without changing any command's output or behaviour.

Several small duplications sit in the command runner, and none of them is a bug yet. Main builds the arguments for Run with `words.Length > 1 ? words[1] : null` and then the same expression with 2. The "open"/"close" case and the named branch of Show each run `Engine.Objects.FirstOrDefault(g => g.name == ...)` and each print `"(no " + ... + ")"` themselves. Show flattens multi-line text with `.Replace("\n", " / ")` in two places, once for the on-screen list and once for Text components under a named object.

Show is also awkward in shape. An if/else covers the two modes. Inside the else, an early `return` skips the dialog listing that follows the whole if/else. A comment at the bottom has to explain that only a name matching nothing returns before that point. The control flow is correct, but you have to trace it to believe it.

The tap case has a quieter problem. Its loop condition is `i < (arg == null ? 1 : int.Parse(arg))`, so "tap 5" parses "5" six times, once for each check of the condition.

For the lookup, I want one helper that takes a name and returns the first object in Engine.Objects with that name. When nothing matches, it prints "(no NAME)" and returns null. Both callers want exactly that: the first match in list order, no activity check, and the same message. The open/close case becomes `var panel = Find(arg); if (panel != null) panel.SetActive(...)`. Show's named branch becomes `var target = Find(name); if (target == null) return false;`. The return type is GameObject, which I take the elements of Engine.Objects to be, given the `SetActive`, `activeInHierarchy` and `GetComponent` calls made on them. That still has to be checked against Engine.

I am deliberately not routing Click through this helper. Click's predicate also requires `activeInHierarchy`, and with no METHOD it requires an IPointerDownHandler. Its failure message is "(NAME can't be pressed now)", not "(no NAME)". Merging it in would need flags on the helper and would change which object Click picks. The helper stays exactly as narrow as the two callers that truly share it.

The newline flattening becomes a one-line helper, `OneLine`, used by both Show paths. It keeps the exact replacement of "\n" with " / ", so the output is unchanged.

Show becomes a short dispatcher. With no name it calls ShowTexts. Otherwise it calls ShowObject, which returns false when the name matches nothing, and Show returns at once in that case. In every other case Show falls through to the dialog listing. The comment that described the early return is now simply the comment on that line. ShowTexts carries the old list-branch code and its comment about the parent/name format and the empty parent part for a root Text. ShowObject carries the old named branch, one indentation level shallower, and ends with `return true`. Every line it prints is character for character what the else branch printed.

I considered a smaller change that kept Show as one method and only swapped in Find and OneLine. That leaves the nested early return in place, and the early return is the part that needed a comment to be understood. Splitting on the two modes makes the "both cases list dialogs" rule visible in the code's shape.

Main now uses `words.ElementAtOrDefault(1)` and `ElementAtOrDefault(2)`. System.Linq is already imported. On a string array these return null past the end, just as the conditionals did, and words after the third are still ignored. In the tap case I read the count once into a local before the loop, so the loop compares against a plain int.

Edge cases need care. "tap abc" used to throw FormatException on the first condition check, before any Engine.Tap. It still throws from the single parse, before any tap. "tap 0" and "tap -2" parse once and tap nothing, as before. A bare "tap" still taps once. "open" or "show" with no name passes null into the lookup. The predicate `g.name == null` is evaluated the same way in Find, so "(no )" still prints whenever nothing matches. The `taps` local is declared inside a switch section, so its scope is the whole switch block, much like `panel` already is. The name does not clash with anything else there.

Two examples under the present code. "show Score" on a visible object whose Text reads "3\npts" prints "Score at (...), rotation (...)", then "  Score: 3 / pts", then any open dialogs. "close Nowhere" prints "(no Nowhere)" and then steps a frame. Under the new code both produce the same lines. For "close Nowhere" the message now comes from Find instead of the case body, and the `break` still leads to the same Engine.Step. "show Nowhere" prints "(no Nowhere)" and, as before, lists no dialogs, because ShowObject returns false and Show returns before the listing.

A test should run a fixed input script through Main before and after the change and compare the output. The script should include "show" with and without a name, a name that matches nothing, "open"/"close" on a missing object, "tap 0", "tap 3", and a line with four words. For "open" and "close" on an existing panel, the test should also check that the panel's active state flips. The Step counts should match too, since the return-versus-break split in Run is untouched.

@@ -40,7 +40,7 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
-			Run(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
+			Run(words[0], words.ElementAtOrDefault(1), words.ElementAtOrDefault(2));
 		}
 		// Ending, by quit or when input runs out, sends the app to the background just as pause
 		// does, and that is when Database writes cardSum and tekiRestHp.
@@ -54,7 +54,8 @@
 		switch (command) {
 		case "tap":
 			// N must parse as an integer; 0 or a negative N taps nothing.
-			for (int i = 0; i < (arg == null ? 1 : int.Parse(arg)); i++) Engine.Tap();
+			int taps = arg == null ? 1 : int.Parse(arg);
+			for (int i = 0; i < taps; i++) Engine.Tap();
 			return;
 		case "hit":
 			Scenes.Hit();
@@ -68,11 +69,10 @@
 			break;
 		case "open":
 		case "close":
-			// Matches on the name alone, with no check that the object is active, and takes the
-			// first match in Engine.Objects when several share the name.
-			var panel = Engine.Objects.FirstOrDefault(g => g.name == arg);
-			if (panel == null) Console.WriteLine("(no " + arg + ")");
-			else panel.SetActive(command == "open");
+			// Find matches on the name alone, with no check that the object is active, and reports
+			// a name that matches nothing.
+			var panel = Find(arg);
+			if (panel != null) panel.SetActive(command == "open");
 			break;
 		case "yes":
 		case "no":
@@ -95,6 +95,20 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// The first object in Engine.Objects named NAME, active or not, taken in that list's order
+	/// when several share the name. When none does, prints "(no NAME)" and returns null.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		var target = Engine.Objects.FirstOrDefault(g => g.name == name);
+		if (target == null) Console.WriteLine("(no " + name + ")");
+		return target;
+	}
+
+	/// <summary>Shows each newline of a text as " / ", so the text prints on one line.</summary>
+	static string OneLine(string text) => text.Replace("\n", " / ");
+
 	static void Click(string name, string method)
 	{
 		// Only an object active in its hierarchy qualifies. With no METHOD it must also carry an
@@ -116,26 +130,38 @@
 
 	static void Show(string name)
 	{
-		// With no name, lists every enabled Text with non-empty text as parent/name: text, with
-		// newlines shown as " / ". A Text at the root prints with an empty parent part.
-		if (name == null) {
-			foreach (var text in Engine.Live().OfType<Text>().Where(t => t.enabled && t.text != string.Empty))
-				Console.WriteLine(text.transform.parent?.name + "/" + text.name + ": " + text.text.Replace("\n", " / "));
-		} else {
-			var target = Engine.Objects.FirstOrDefault(g => g.name == name);
-			if (target == null) {
-				Console.WriteLine("(no " + name + ")");
-				return;
-			}
-			Console.WriteLine(name + (target.activeInHierarchy ? "" : " (hidden)") + " at " + target.transform.position + ", rotation " + target.transform.rotation);
-			foreach (var c in Engine.Hierarchy(target).SelectMany(g => g.GetComponents<Component>())) {
-				if (c is Text t) Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
-				if (c is Image i) Console.WriteLine("  " + i.name + ": image " + i.sprite + " " + i.color + (i.enabled ? "" : " (off)"));
-				if (c is SpriteRenderer s) Console.WriteLine("  " + s.name + ": sprite " + s.sprite + " " + s.color);
-			}
-		}
-		// Open dialogs are listed in both cases; only a name that matches nothing returns before
-		// this point.
+		// With no name, lists the texts on screen; with one, that object. Open dialogs are listed
+		// in both cases; only a name that matches nothing returns before this point.
+		if (name == null) ShowTexts();
+		else if (!ShowObject(name)) return;
 		foreach (var dialog in DialogManager.Instance.open) Console.WriteLine("[dialog open] " + dialog);
 	}
+
+	/// <summary>
+	/// Lists every enabled Text with non-empty text as parent/name: text, on one line each. A Text
+	/// at the root prints with an empty parent part.
+	/// </summary>
+	static void ShowTexts()
+	{
+		foreach (var text in Engine.Live().OfType<Text>().Where(t => t.enabled && t.text != string.Empty))
+			Console.WriteLine(text.transform.parent?.name + "/" + text.name + ": " + OneLine(text.text));
+	}
+
+	/// <summary>
+	/// Prints the object NAME, marked if hidden, with its position, rotation and the Text, Image and
+	/// SpriteRenderer components in its hierarchy. Returns false, having said so, when nothing has
+	/// that name.
+	/// </summary>
+	static bool ShowObject(string name)
+	{
+		var target = Find(name);
+		if (target == null) return false;
+		Console.WriteLine(name + (target.activeInHierarchy ? "" : " (hidden)") + " at " + target.transform.position + ", rotation " + target.transform.rotation);
+		foreach (var c in Engine.Hierarchy(target).SelectMany(g => g.GetComponents<Component>())) {
+			if (c is Text t) Console.WriteLine("  " + t.name + ": " + OneLine(t.text));
+			if (c is Image i) Console.WriteLine("  " + i.name + ": image " + i.sprite + " " + i.color + (i.enabled ? "" : " (off)"));
+			if (c is SpriteRenderer s) Console.WriteLine("  " + s.name + ": sprite " + s.sprite + " " + s.color);
+		}
+		return true;
+	}
 }
